Skills can only be created or deleted one per request, so entering or clearing an employee's whole skill set takes as many calls as there are skills. Clients should be able to POST a JSON array of skills to api/EmployeeSkill/create/batch, and an array of skill ids to api/EmployeeSkill/delete/batch with the existing deletepermanately flag. A batch that is empty, exceeds 100 entries or contains a null entry gets a 400 before anything is stored or deleted. Delete replies must also stop claiming "deleted permanently" when permanent deletion was not requested; they should then say "deleted".

The create action takes a single EmployeeSkillUpdateRequest from the body, calls CreateEmployeeSkillAsync once, and passes the returned entity through PrepareEmployeeSkillModelAsync into the envelope. The delete action makes one DeleteEmployeeSkillAsync call for one skillId. Neither has a form that accepts several entries, so a client recording six skills for a new employee has to make six round trips and stitch six replies together.

The delete reply has a second problem that matters as soon as I add another delete path. The action passes deletepermanately to the service, but then calls SetSuccess with the fixed text "deleted permanently". With the flag false, the service is told not to delete permanently while the caller is told the opposite. A batch form copied from those lines would repeat the false statement for many records at once, so I want the text settled in one place that both actions use.

I limit the batch work to create and delete. Those two need nothing per entry beyond what the single operations already take: a request model or an integer id. A batch update would need each entry to carry an id next to its values, which means a new body shape, and that deserves its own decision.

For create, the simplest route would be to copy the two awaited calls into a loop. I prefer to move them into a private method, CreateSkillAsync, which returns the filled envelope, and have both the single action and the batch use it. The factory receives the envelope's current Data as its first argument, and starting each entry from a fresh GenericResponseModel<EmployeeSkillModel> gives it exactly the starting value it gets today. Sharing one model across entries could let the factory write every skill into the same object.

The single create action keeps its behaviour. It still obtains an envelope, still checks ErrorList.Count, and still picks between BadRequest and Ok on that basis. Only the place where the envelope is filled moves, so existing clients of that endpoint get the same calls in the same order.

The loops await each entry before starting the next. Task.WhenAll looks tempting, but the service probably works on a data context scoped to the request, and such a context generally does not tolerate overlapping operations. Sequential processing also makes the order of the create reply obvious: the models come back in the order the entries were sent, so a client can match them by position.

Failure halfway through is the main trade-off. If the third create throws, the exception leaves the action just as it would for a single create, and the first two skills stay stored. I considered wrapping the loop in a transaction scope, but whether that works depends on how the data layer manages connections and retries, which would have to be checked first. Catching exceptions and carrying on is worse, because it hides the cause and may continue on a context that is already in a bad state. I state the behaviour in the summaries of both batch actions so nobody assumes the batch is atomic.

Since there is no rollback, anything that can be refused should be refused before the first entry is touched. IsBatchValid does that for three cases: no entries, more than MaxBatchSize entries, and a null entry. The null case is real, because a JSON array such as [null] binds to a list with one null element, and otherwise that null would go straight into the service after earlier entries had been stored. For a list of integers the same comparison is simply never true, and a JSON null there should already fail during binding.

The limit of 100 is a judgement. Each entry costs at least one awaited service call, so an unbounded array would let one request run for a very long time. A hundred is generous for one person's skills and small enough to finish in reasonable time. The limit counts entries as sent, before repeated ids are collapsed, which keeps the rule easy to state to a client.

For refusals I record the message in ModelState and return ValidationProblem(ModelState). The controller is an API controller, so that is by default the same kind of answer the framework gives when a body cannot be bound, and a client needs only one way to read a malformed batch. I could put the messages on the envelope's ErrorList instead, but the create action only reads its count, and I would rather not rely on how entries are meant to be added to it.

Repeated ids in a delete batch need a decision. Sending [4, 4, 9] without care would delete 4 twice, and the second attempt could well fail on a record that is gone, leaving 9 untouched. Applying Distinct to the ids avoids that: 4 is deleted once, then 9. Repeated entries in a create batch are left alone, because two identical requests sent singly go through the service twice today, and deciding that they are duplicates is not this controller's business.

Take a delete with deletepermanately false for skill 7. Under the present lines the service gets (7, false) and the reply says "deleted permanently"; under the new lines the service gets the same arguments and the reply says "deleted". With the flag true, the reply text is the same before and after. For create, two skills sent to create/batch lead to two service calls in order and one envelope whose Data holds two models, where today the same work needs two requests and yields two envelopes. An array of 101 entries gets a 400 and makes no service calls at all.

The other visible effects are small. A client that compares the delete text while sending the flag as false will see a different string, which is the intended correction; the numeric arguments to SetSuccess stay 1 and 0, and the batch delete uses them too, since I have no reason to give them another meaning. The new routes end in the literal segment batch, which ASP.NET Core routing prefers over a parameter segment, so they can sit beside id-based routes. The list and LINQ helpers need two more standard namespaces, and the header comment should mention the batch forms.

Tests should pin down the create batch's order and its number of service calls, using a substitute service that returns distinct entities. They should check that empty, 101-entry and null-containing arrays return a 400 with no service calls, and that exactly 100 entries are accepted. For delete, I want [4, 4, 9] to yield two calls with the flag passed through, and both flag values to produce their own text on the single and batch actions. A last case should make the second create throw, and confirm that the exception propagates and a third entry is never attempted.

@@ -2,7 +2,8 @@
  * Exposes HTTP endpoints under api/EmployeeSkill to create, list, update and delete employee skill
  * records. Each action takes the same path: it binds the request, hands it to the employee service
  * for the data work, and passes the result through the employees factory to build the returned
- * model inside a response envelope. The controller keeps no state between requests. Its
+ * model inside a response envelope. Create and delete also have batch forms, which repeat the
+ * single operation for each entry in turn. The controller keeps no state between requests. Its
  * collaborators arrive through constructor injection and are held in read-only fields.
  */
 using SecuritySystem.Api.DataProviders;
@@ -11,6 +12,8 @@
 using Microsoft.AspNetCore.Mvc;
 using IConfigurationProvider = AutoMapper.IConfigurationProvider;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BlueSky.Api;
 using BlueSky.Core;
@@ -26,6 +29,11 @@
     [ApiController]
     public class EmployeeSkillController : BaseController
     {
+        /// <summary>
+        /// The most entries a single batch request may carry.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         private readonly IEmployeeService _employeesService;
         private readonly IEmployeesFactory _employeesFactory;
         private readonly ApiDataContext _context;
@@ -65,16 +73,34 @@
         [HttpPost("create")]
         public async Task<IActionResult> CreateEmployeeSkill([FromBody] EmployeeSkillUpdateRequest model)
         {
-            var response = new GenericResponseModel<EmployeeSkillModel>();
-
-            var employeeSkill = await _employeesService.CreateEmployeeSkillAsync(model);
-
-            response.Data = await _employeesFactory.PrepareEmployeeSkillModelAsync(response.Data, employeeSkill);
+            var response = await CreateSkillAsync(model);
 
 
             if (response.ErrorList.Count > 0)
             {
                 return BadRequest(response);
+            }
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Creates one skill per entry of the JSON array and returns the models in the same order.
+        /// An exception ends the batch at that entry; the skills created before it stay stored.
+        /// </summary>
+        [HttpPost("create/batch")]
+        public async Task<IActionResult> CreateEmployeeSkills([FromBody] List<EmployeeSkillUpdateRequest> models)
+        {
+            if (!IsBatchValid(models))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var response = new GenericResponseModel<List<EmployeeSkillModel>>();
+            response.Data = new List<EmployeeSkillModel>();
+            foreach (var model in models)
+            {
+                var created = await CreateSkillAsync(model);
+                response.Data.Add(created.Data);
             }
             return Ok(response);
         }
@@ -131,11 +157,67 @@
         {
             var response = new SimpleResponseModel();
             await _employeesService.DeleteEmployeeSkillAsync(skillId, deletepermanately);
-            response.SetSuccess(1, 0, "deleted permanently");
-
-            return Ok(response);
-        }
-
+            response.SetSuccess(1, 0, GetDeleteMessage(deletepermanately));
+
+            return Ok(response);
+        }
+
+
+        /// <summary>
+        /// Deletes every skill named in the JSON array of ids; a repeated id is deleted once. An
+        /// exception ends the batch at that id; the deletions made before it stand.
+        /// </summary>
+        [HttpPost("delete/batch")]
+        public async Task<IActionResult> DeleteSkills([FromBody] List<int> skillIds, bool deletepermanately)
+        {
+            if (!IsBatchValid(skillIds))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            foreach (var skillId in skillIds.Distinct())
+            {
+                await _employeesService.DeleteEmployeeSkillAsync(skillId, deletepermanately);
+            }
+
+            var response = new SimpleResponseModel();
+            response.SetSuccess(1, 0, GetDeleteMessage(deletepermanately));
+            return Ok(response);
+        }
+
+        private async Task<GenericResponseModel<EmployeeSkillModel>> CreateSkillAsync(EmployeeSkillUpdateRequest model)
+        {
+            var response = new GenericResponseModel<EmployeeSkillModel>();
+            var employeeSkill = await _employeesService.CreateEmployeeSkillAsync(model);
+            response.Data = await _employeesFactory.PrepareEmployeeSkillModelAsync(response.Data, employeeSkill);
+            return response;
+        }
+
+        private static string GetDeleteMessage(bool deletepermanately)
+        {
+            return deletepermanately ? "deleted permanently" : "deleted";
+        }
+
+        /// <summary>
+        /// Records a model error for a batch that is empty, too long or holds a null entry, so the
+        /// request can be refused before any entry is processed.
+        /// </summary>
+        private bool IsBatchValid<T>(List<T> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                ModelState.AddModelError(string.Empty, "The batch must contain at least one entry.");
+            }
+            else if (items.Count > MaxBatchSize)
+            {
+                ModelState.AddModelError(string.Empty, $"The batch must not contain more than {MaxBatchSize} entries.");
+            }
+            else if (items.Any(item => item == null))
+            {
+                ModelState.AddModelError(string.Empty, "The batch must not contain null entries.");
+            }
+            return ModelState.IsValid;
+        }
 
         #endregion
     }
